The level two intro screen always loads and starts the level intro music whenever it is built. A caller that already has suitable music playing, or that shows the intro again, cannot keep the current track: building the screen restarts the music. Tests that only exercise the skip timing also have to go through music playback. There should be a way to build the screen without it touching the music. Existing callers that build it with the display window, content manager and controller must still get the intro music exactly as they do now.

Right now the constructor passes the window, content and controller to the base and then calls LoadContent(content,0) straight away. LoadContent loads the menu font and then unconditionally loads "Music/LevelIntroMusic" and hands it to AudioManager.AudioManager.CurrentInstance.PlayMusic. It then sets the background and calls InitialiseText. Nothing can stop the music step, so every construction of the screen restarts the track. That includes the two places in the game that build it and the rule tests, which create it with a scripted controller only to drive Update.

The screen's actual job is the scrolling transmission and the skip handling. Music is a side effect the caller should be able to opt out of. I want an extra constructor that takes a bool saying whether to play the intro music. The existing three-argument constructor chains to it with true, so the game code and tests keep their current behaviour without any edits.

I considered adding another parameter to LoadContent. It is an override with the signature (ContentManager, int), so that is not an option. Another idea is to let callers stop the music after construction. That would still load the song and start it for a moment, and the track that was playing before would be lost. A private field set before LoadContent runs is the simplest approach. The only thing it changes is whether the song is loaded and played.

Ordering needs care. A C# field initializer runs before the base constructor, but a plain assignment in the derived constructor body runs after it. I give the field an initializer of true and then assign it from the parameter before calling LoadContent. If the base class probably never calls LoadContent itself, the parameter is what counts. If it did call it virtually, the default of true would reproduce today's behaviour for that call. Either way the three-argument path still plays the music. In LoadContent, the Song load and the PlayMusic call both move inside an if on the field. When the flag is off, the song asset is not even loaded. The font, background and InitialiseText run as before, so the scroll text and its order do not change. I also expose a read-only property reporting the choice. This lets a caller or a test confirm what the screen did without reaching into the audio manager. The header comment says LoadContent starts the music, which will now be true only conditionally, so I correct that wording too.

Two examples. With new LevelTwoIntroScreen(window, content, controller), the current code loads "Music/LevelIntroMusic" and calls PlayMusic with it. The new code does the same, because the chain passes true, and PlaysIntroMusic reads true. With new LevelTwoIntroScreen(window, content, controller, false), the current code has no such constructor. Under the new code no Song is loaded, PlayMusic is never called, and the background and the scroll text are still built. PlaysIntroMusic reads false.

Edge cases. Update does not touch the music, and skipping with A or Start only raises the completed event, so the flag does not affect skipping or the input delay. If someone calls LoadContent again on an instance built with false, it still will not play music. That is consistent with the caller's choice. Passing true explicitly behaves the same as the old constructor.

A test should construct the screen with false and check that the audio manager's current track is unchanged. It should also check that the scrolling text still begins with the padded "IncomingTransmission" heading. A second case should confirm that the three-argument constructor still reports PlaysIntroMusic as true. The existing timing test, which updates by travel * 20 - 100, then 16, then 200, should pass unchanged with either constructor.

@@ -1,8 +1,9 @@
 /*
  * Intro screen for level two: scrolls a short transmission of two translated paragraphs between
- * padded headings over its own background, with the level intro music. Update lets A or Start skip
- * once the base input delay has run out. LoadContent starts the music and sets the background
- * before the text is built in InitialiseText.
+ * padded headings over its own background, with the level intro music unless the caller asks to
+ * keep whatever track is already playing. Update lets A or Start skip once the base input delay
+ * has run out. LoadContent starts the music (when asked to) and sets the background before the
+ * text is built in InitialiseText.
  */
 using StarbeamCore.Displays;
 using StarbeamCore.Sprite;
@@ -15,10 +16,32 @@
 {
     public class LevelTwoIntroScreen : AnimatedVideoBase
     {
-        public LevelTwoIntroScreen(Rectangle displaywindow, ContentManager content, ControlDevices.IControllerDevice controller) : base(displaywindow, content, controller)
+        // Initialised here so the intro music stays on by default even before the constructor body runs.
+        private bool _playintromusic = true;
+
+        /// <summary>
+        /// Builds the screen and starts the level intro music.
+        /// </summary>
+        public LevelTwoIntroScreen(Rectangle displaywindow, ContentManager content, ControlDevices.IControllerDevice controller) : this(displaywindow, content, controller, true)
         {
+        }
+
+        /// <summary>
+        /// Builds the screen; when playintromusic is false the track already playing is left alone.
+        /// </summary>
+        public LevelTwoIntroScreen(Rectangle displaywindow, ContentManager content, ControlDevices.IControllerDevice controller, bool playintromusic) : base(displaywindow, content, controller)
+        {
+            _playintromusic = playintromusic;
             // Loads everything at construction, so the screen is ready to draw.
             LoadContent(content,0);
+        }
+
+        /// <summary>
+        /// True when the screen starts its own intro music on loading.
+        /// </summary>
+        public bool PlaysIntroMusic
+        {
+            get { return _playintromusic; }
         }
 
         public override void Update(double timems)
@@ -55,10 +78,11 @@
             _font = content.Load<SpriteFont>(_translator.GetLanguageFont("Fonts/FontMenu"));
             // Music and background come before the text here, which is fine because Draw reads the
             // list only after construction.
-            Song music= content.Load<Song>("Music/LevelIntroMusic");
-            
+            if (_playintromusic)
+            {
+                Song music= content.Load<Song>("Music/LevelIntroMusic");
                 AudioManager.AudioManager.CurrentInstance.PlayMusic(music);
-            
+            }
             _background = new SpriteBase(content.Load<Texture2D>("AnimationScreens/amunbackground"));
             InitialiseText();
         }
